The Gewa firmware version request only works when the version reply is the very first thing in the data read. If the tail of an earlier, late reply sits in front of a complete answer, the read is rejected and a try is wasted. If anything follows the version, it ends up in the returned version string, line break included. The command should pick the complete version reply out of whatever one read delivers and return just that, so that late or doubled replies neither fail the request nor corrupt the stored version. A clean single reply must give the same result as today.

The check in ReadResult treats the whole read as one reply. It wants '0' at index 0, ':' at index 1 and a CR+LF anywhere, then returns the entire text with only trailing CR and LF characters taken off. That is right when a read holds exactly one answer, but nothing in these lines makes sure of that. The comment beside the return already admits that an inner CR+LF can exist and that the text after it is kept.

The command's own retry scheme makes mixed reads plausible. Each try writes the request again, waits 200 ms and reads once. If the device is slow, the first read can catch only the start of an answer, and the remainder is then probably still waiting when the next try reads. So the second read can hold the end of the old answer followed by the whole new one. I infer that from the write, wait and read order; how much a single Read call returns is up to the serial port wrapper and still has to be checked there.

Take a second read of ".4l\r\n0:2.4l\r\n". Under the present lines the first '0' is at index 5, so the condition fails and the exception about an unexpected format is thrown, although a perfect answer is in the buffer. Under the new lines the text splits into ".4l", "0:2.4l" and an empty remainder, and "0:2.4l" is returned. The other example is two whole answers in one read, "0:2.4l\r\n0:2.4l\r\n". Today that passes the check and comes back as "0:2.4l\r\n0:2.4l", a version with a line break in its middle. Afterwards it is simply "0:2.4l".

I split the text at CR+LF and look for a line that begins with "0:". Whatever comes after the final CR+LF is never considered, because it may be an answer that is still arriving; accepting "0:2" out of ".4l\r\n0:2" would report a truncated version. That read still ends in the same exception as now. I search from the end backwards, since with several complete answers the last one most likely belongs to the latest request.

One more split matters: the break can fall between CR and LF. Then the next read starts with a lone LF, as in "\n0:2.4l\r\n", and the version line would not begin with '0'. Trimming CR and LF from both ends of each line covers that. It also keeps what the present TrimEnd does for surplus characters, so "0:2.4l\r\r\n" still yields "0:2.4l".

The alternative would be to gather fragments across several reads until a CR+LF shows up. I decide against it, because it changes the number of reads per try and depends on how the wrapper behaves when no data is waiting. Emptying the input before each write would need an operation I have no evidence the wrapper offers. Searching the text already in hand keeps the write, wait and read rhythm untouched.

Anything the old condition accepts is still accepted: such text begins with "0:" and has a CR+LF after it, so its first line always qualifies. The only difference there is that text from other lines no longer rides along. The exception type and message for an unusable reply stay as they are, and the factory that builds this command with just the serial port wrapper needs no adjustment. The header comment describes the whole reply as the version text, so it has to be reworded too.

Tests should pin the plain "0:2.4l\r\n" reply, both mixed examples above, the leading LF case, and a read whose only "0:" text lacks its CR+LF, which must still fail. One limit remains: a fragment glued directly to a new answer without a line break, such as "0:20:2.4l\r\n", passes as one line, exactly as it does today. Nothing in the text marks the seam, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
- * Requests the Gewa firmware version with command 86 and checks that the reply is text of the form
- * "0:" followed by CR+LF. Each try rebuilds and rewrites the request, waits 200 ms, then reads
- * once. Failures are retried up to five tries in total, and the last failure is rethrown with its
- * original exception. A successful reply is returned without its trailing CR and LF characters.
+ * Requests the Gewa firmware version with command 86 and looks in the data read for a line that
+ * starts with "0:" and ends with CR+LF. Each try rebuilds and rewrites the request, waits 200 ms,
+ * then reads once. Failures are retried up to five tries in total, and the last failure is rethrown
+ * with its original exception. Only the version line is returned, without its CR and LF characters;
+ * remains of earlier replies around it are ignored.
  */
 using System;
 using System.Text;
@@ -23,6 +24,14 @@
         /// Total tries, counting the first.
         /// </summary>
         private const int MaxTryCount = 5;
+        /// <summary>
+        /// Start of every firmware version line.
+        /// </summary>
+        private const string VersionPrefix = "0:";
+        /// <summary>
+        /// End of every complete reply line.
+        /// </summary>
+        private const string LineTerminator = "\r\n";
 
         private readonly ISerialPortWrapper _serialPortWrapper;
 
@@ -62,6 +71,30 @@
             throw new UnexpectedReadDataException("GewaGetFirmwareVersionCommand failed to retrieve the firmware version.");
         }
 
+        /// <summary>
+        /// Returns the last complete version line in the text of one read, or null if there is none.
+        /// The text can hold more than one reply, because an answer that comes too late for one try
+        /// can be read together with the answer to the next.
+        /// </summary>
+        private static string FindVersionLine(string text)
+        {
+            string[] lines = text.Split(new string[] { LineTerminator }, StringSplitOptions.None);
+
+            // The last element follows the final CR+LF, so it is empty or an incomplete reply and is
+            // skipped. The search runs backwards to prefer the answer to the latest request.
+            for (int i = lines.Length - 2; i >= 0; i--)
+            {
+                // A CR+LF that was split between two reads leaves a lone LF in front of the line.
+                string line = lines[i].Trim('\r', '\n');
+                if (line.StartsWith(VersionPrefix, StringComparison.Ordinal))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
         private async Task<string> ReadResult()
         {
             byte[] result = await _serialPortWrapper.Read();
@@ -90,14 +123,11 @@
                 throw new UnexpectedReadDataException("GewaGetFirmwareVersionCommand received data, but it was empty or indicated an error code.");
             }
 
-            // The text must start with '0', have ':' at index 1 and contain CR+LF somewhere.
-            if (firmwareStr.IndexOf('0') == 0 
-                && firmwareStr.IndexOf(':') == 1  // example response: "0:2.4l\r\n" 
-                && firmwareStr.Contains("\r\n"))
+            // example response: "0:2.4l\r\n"
+            string versionLine = FindVersionLine(firmwareStr);
+            if (versionLine != null)
             {
-                // TrimEnd removes only trailing CR and LF characters. Because of the Contains
-                // check above, an inner CR+LF could exist, and any text after it is kept.
-                return firmwareStr.TrimEnd(new char[] { '\r', '\n' });  // return without CR+LF to save as device firmware version
+                return versionLine;  // return without CR+LF to save as device firmware version
             }
 
             throw new UnexpectedReadDataException("GewaGetFirmwareVersionCommand received data, but in an unexpected format.");
